When an import runs into filters that already exist under the same name, the dialog only says that rule names are duplicated and asks whether to overwrite. It never says which filters are meant. Overwriting deletes the existing filters, so the user has to decide about that without knowing what will be lost.

The dialog should name the clashing existing filters along with the question, each name once and in a predictable order. A large import must not swell the text without limit: past a reasonable number of names, say how many more there are. The question's wording and the available choices stay as they are.

The window that warns about clashing names gets its text from one fixed literal, "规则名称重复，是否覆盖？". That string is the same whether one filter clashes or thirty do, and it carries no name. The clashes themselves are already collected in `duplicatedModels` by the time the window is built, since the very next statement tests `duplicatedModels.Any()`. So the information exists at the right moment and simply never reaches the user.

This matters because of what the answer does. As the header comment says, the user can delete the existing filters or rename the models. Deleting a filter is a real loss in a document, probably including its use in views, and someone who picks many files at once cannot be expected to remember which names are already taken. The names belong in front of the user before the choice. Putting them in the report at the end would be too late to help.

I build the text in a small private helper and hand it the values of `duplicatedModels`, the existing filters. Those are what an overwrite removes, so listing them is the honest description of the consequence. `DispContent` already takes a string, so the window needs no new member and its set of choices is unaffected. Asking separately for every filter would give finer control, but it means a different dialog and far more clicks for a bulk import, which is more than this need justifies.

Take a document where the imported "Walls" and "Doors" both exist already. Today the window shows only "规则名称重复，是否覆盖？". With the new text it shows the same question, an empty line, then "Doors" and "Walls" on their own lines. I keep the question first, so that it is still the first thing read if the window turns out to be short on space.

Several chosen files can carry the same filter name, because the name comes from the model and not necessarily from the file name. Both models would then point at the same existing filter, and a plain listing would print its name twice. Taking distinct names avoids that, and sorting them makes the list easy to scan and independent of the order in which the files were picked.

The list also needs a bound, because a selection of files can be long and a dialog that grows past the screen is worse than one with no names. I set the limit at 15, as a constant next to `FILTER_EXT`. With exactly 15 clashes all of them appear and nothing follows. With 16 the first 15 appear and the last line reads "…… 另有 1 个"; with 20 that line says 5. The user therefore always knows whether the list is complete.

The window object is created before the check for clashes, so the helper also runs when there are none. In that case no names are appended, the trailing line breaks are trimmed, and the result is exactly the old question. That leaves the order of construction alone and needs no special branch. One thing still has to be checked by eye: how the window renders the string. If it puts the text in a label, an underscore in a filter name could be taken as an access key, and several lines need a control that grows with its content.

A test should pin down the text for no clash, for two clashes given out of order, for two models that share one existing filter, and for 15 and 16 names on either side of the limit. The helper works on Revit filter elements, so such a test probably has to run inside Revit. The header comment describes the dialog as well, so I extend it to say that the clashing names are listed.

@@ -1,10 +1,10 @@
 /*
  * Imports parameter filters into the active document from .filter files the user chooses, all
  * inside one transaction. Each file is read into a model, and a failed read is added to a report
- * instead of stopping the import. If a model's name matches an existing filter, a dialog lets the
- * user delete the existing filters or rename the models. Every model is then created as a filter
- * and the transaction is committed. Errors collected along the way appear in one warning box at
- * the end.
+ * instead of stopping the import. If a model's name matches an existing filter, a dialog lists the
+ * clashing names and lets the user delete the existing filters or rename the models. Every model
+ * is then created as a filter and the transaction is committed. Errors collected along the way
+ * appear in one warning box at the end.
  */
 #region
 
@@ -32,6 +32,12 @@
         public const string FILTER_EXT = ".filter";
 
         /// <summary>
+        /// The largest number of clashing names the duplicate warning lists one by one. It keeps
+        /// the dialog at a usable height when many files are imported at once.
+        /// </summary>
+        private const int MAX_LISTED_NAMES = 15;
+
+        /// <summary>
         /// The same dialog instance is reused across runs of the command. Multiselect lets several
         /// files be imported at once.
         /// </summary>
@@ -92,7 +98,9 @@
                         = new DuplicatedWarningWindow
                           {
                               HasCloseButton         = false,
-                              DispContent            = "规则名称重复，是否覆盖？",
+                              // Names the existing filters, so the user can see what an
+                              // overwrite would delete.
+                              DispContent            = GetDuplicatedWarningText(duplicatedModels.Values),
                               WindowStartupLocation  = WindowStartupLocation.CenterOwner
                           };
                     if (duplicatedModels.Any())
@@ -184,5 +192,28 @@
             }
             return filterDict.Keys;
         }
+
+        /// <summary>
+        /// Builds the text of the duplicate warning: the question, then the names of the existing
+        /// filters that clash with an imported model, one per line and sorted. A name is listed
+        /// once even if several imported models carry it. Beyond MAX_LISTED_NAMES names, a last
+        /// line gives the number left out. Without any clash only the question is returned.
+        /// </summary>
+        private static string GetDuplicatedWarningText(IEnumerable<FilterElement> duplicatedFilters)
+        {
+            List<string> names = duplicatedFilters.Select(a => a.Name).Distinct().OrderBy(a => a).ToList();
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("规则名称重复，是否覆盖？");
+            text.AppendLine();
+            foreach (string name in names.Take(MAX_LISTED_NAMES))
+                text.AppendLine(name);
+
+            int hiddenCount = names.Count - MAX_LISTED_NAMES;
+            if (hiddenCount > 0)
+                text.AppendLine("…… 另有 " + hiddenCount + " 个");
+
+            return text.ToString().TrimEnd();
+        }
     }
 }
